The mission flow tests only ever exercise mission 2. The brief, pause and resume behaviour, the level buttons and the "No" answers on the confirm panels are checked there alone, although missions 3 and 4 open on a brief and use the same panels. No test pauses mission 1, which has no brief. Nothing checks that paused time actually holds the countdown or the four-second removal of a body.

Extend the coverage so these flows are checked across missions 2 to 4, and add checks that pausing freezes what runs on game time, without loosening any existing check.

The file drives missions through the player's controls, but the flow checks are pinned to one mission. `LaterMissionWaitsOnItsBriefThenPlayPauseAndResumeDriveTimeInputAndPanels` is a Fact that calls `Load(2)` and never looks at missions 3 or 4. Those missions clearly open on a brief as well, because the mission 3 and mission 4 tests both tap "play" right after loading. The same holds for `LevelButtonsLoadTheirSceneBehindTheProgressBar`, which always loads 2 and expects restart to go to 2 and nextlevel to 3. `NoOnAConfirmReturnsToThePanelTheGameStateNames` also loads only 2. If a later mission's scene wired its buttons or panels differently, no test would notice.

The second gap is pause itself. The pause test only reads `Time.timeScale`, the input flag and the panels. It never shows that the stopped time holds anything that runs on game time. The countdown test runs mission 1 straight through, and the body-removal tests never pause. A countdown that kept ticking under the pause panel, or bodies that vanished while paused, would pass every check in the file.

I want one small helper for entering play, so the theories can run the same steps over each mission. It loads the mission and, from mission 2 on, taps "play". Mission 1 opens straight into play, as the mission 1 tests show by firing right after `Load(1)`. I'll call it `Enter`, to avoid colliding with anything `SceneTest` may define under a more common name.

`Load` is only ever called as `Load(n)` or `Load(n, action)`, so I will not assume it accepts a null setup. The helper branches and calls whichever form applies. The file's comments describe helpers in the header, so the header grows a sentence about `Enter` and about what the new pause checks cover.

The brief test becomes a Theory over 2, 3 and 4, keeping its name and its assertions. I sharpen it in two ways. First, on opening it checks that the brief panel is shown, not only that time and input are off. Second, it steps 200 seconds while on the brief and checks that nothing ended and input stays off. The figure 200 is chosen because it is longer than mission 1's whole countdown: the countdown test reads 2:29s at 0.9 seconds and ends the game within the next 150. So if a later mission started its countdown behind the brief, the game would be over by then.

That check does not need to know what each mission's timer reads, which I can't know from the file. It needs only `Gamemanager.gameover`, which is already used. The pause and resume part then runs twice in a loop. A resume that left a panel flag half-set would then show up on the second pause.

The level-button theory gains a mission parameter. The rows for mission 3 expect restart to reload 3, mainmenu to go to 0 and nextlevel to go to 4. The rows for mission 4 cover restart and mainmenu only, because nothing in the file says what follows mission 4, and I won't invent a scene number.

For example, the row (3, "levelcompletepanel", "nextlevel", 4) enters mission 3 through `Enter(3)`, which loads it and taps play. It then opens the complete panel by hand, taps nextlevel, reads "45%" and 45 after ten frames, and expects `Application.loadedLevel` to be 4 after 1.5 seconds. Today this case simply does not exist.

The comment "restart reloads scene 2, mainmenu goes to 0 and nextlevel to 3" would become false for the new rows, so it is reworded in terms of the mission.

The confirm theory likewise gains the mission as its first parameter, with both confirm and "no" pairs for missions 2, 3 and 4. It keeps calling `Load(mission)` without tapping play, exactly as it does now with `Load(2)`. That test sets the game-state flags by hand and does not depend on being in play, so I leave its setup alone.

Mission 1 gets its own pause test, since the brief theory cannot cover it. It first checks that time is 1, input is on and the HUD is shown from the start. The HUD being shown at the start is implied by the countdown test, which expects it hidden only after game over. The test then plays 0.9 seconds and pauses, and checks the pause values the mission 2 test uses.

Next it steps 60 seconds while paused and expects the label still to read "2:29s" with the game not over. After resume, 60 more seconds should read "1:29s". This exactly mirrors the existing countdown test, whose unpaused run reads "2:29s" then "1:29s" over the same steps. Under a countdown that ignored the pause, the paused reading would already be "1:29s" and the resumed one "0:29s".

The body test uses mission 2's four-second removal. It enters mission 2 with one enemy at z 20 and shoots it at yaw 0, then runs 3.8 seconds, the point where the existing test still finds the body. It then pauses for ten seconds and expects the body to still be there with the pause panel up. After resume, another 0.3 seconds must remove it, matching the existing "gone by 4.1" bound.

This test has only one shot, so the kill happens within `FireAt`'s own frame, just as the "back" enemy's does in the existing test. The same 3.8 and 4.1 bracket therefore applies.

One further place uses the helper. The weapon test's `Load(2); Tap("play");` becomes `Enter(2)`, which is exactly the same sequence. I leave the mission 3 and 4 tests as they are, since their setups are already readable and the change gains nothing there.

Edge cases worth thinking about: mission 4 is entered without the colonel setup in the theories. The flow tests kill nobody, so the colonel reference in `PlayerManager` should probably never be consulted, though that still has to be checked. `Enter` with mission 1 must not tap play, because mission 1 has no brief and tapping a hidden button there could hide the HUD. The 200-second step on the brief happens at time scale 0, which is exactly the situation the check is meant to exercise.

No existing assertion is dropped or loosened. Each old row survives as the mission 2 row of its theory, and the original Fact's checks all remain inside the Theory.

@@ -4,7 +4,9 @@
  * advances one frame, so each shot's effects can be read right away. Kills reads the enemykilled
  * label as kills over total. Tests add enemies, presets or patrol soldiers through Load's setup
  * action. They step time with Run or Host.Frame so that each delay is bracketed between two
- * readings.
+ * readings. Enter loads a mission and, from mission 2 on, taps play past its brief, so the flow
+ * tests for time, input, panels and level buttons run the same steps over missions 2 to 4, and
+ * the pause tests check that paused time holds both the countdown and the removal of bodies.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
     static FPSInputController Input => GameObject.FindWithTag("Player").GetComponent<FPSInputController>();
     static string Kills => Get<dfLabel>("enemykilled").Text;
 
+    /// <summary>
+    /// Loads a mission, with the setup action when one is given, and from mission 2 on taps play
+    /// so the test begins in play rather than on the brief; mission 1 opens straight into play.
+    /// </summary>
+    static void Enter(int mission, Action setup = null)
+    {
+        if (setup == null) Load(mission);
+        else Load(mission, setup);
+        if (mission > 1) Tap("play");
+    }
+
     static void FireAt(float yaw)
     {
         // Yaw 0 faces +z and yaw 180 faces -z; the enemies these tests add stand at positive or
@@ -28,28 +41,63 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void LaterMissionWaitsOnItsBriefThenPlayPauseAndResumeDriveTimeInputAndPanels()
-    {
-        Load(2);
-        // Mission 2 opens on its brief with time stopped and input off until play.
-        Assert.Equal((0f, false), (Time.timeScale, Input.enabled));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LaterMissionWaitsOnItsBriefThenPlayPauseAndResumeDriveTimeInputAndPanels(int mission)
+    {
+        Load(mission);
+        // Every mission after the first opens on its brief with time stopped and input off until
+        // play.
+        Assert.Equal((0f, false, true), (Time.timeScale, Input.enabled, Shown("briefpanel")));
+        // 200 seconds on the brief, longer than mission 1's whole countdown, end nothing and leave
+        // the brief up with input off.
+        Host.Frame(200);
+        Assert.Equal((false, true, false), (Gamemanager.gameover, Shown("briefpanel"), Input.enabled));
         Tap("play");
         Assert.Equal((1f, true, true, false), (Time.timeScale, Input.enabled, Shown("hud"), Shown("briefpanel")));
+        // Two rounds, so the second pause finds the panels as the first resume left them.
+        for (int round = 0; round < 2; round++)
+        {
+            Tap("pause");
+            Assert.Equal((0f, false, true, false), (Time.timeScale, Input.enabled, Shown("pausepanel"), Shown("hud")));
+            Tap("resume");
+            Assert.Equal((1f, true, false, true), (Time.timeScale, Input.enabled, Shown("pausepanel"), Shown("hud")));
+        }
+    }
+
+    [Fact]
+    public void MissionOnePausesWithoutABriefAndTheCountdownHoldsWhilePaused()
+    {
+        Load(1);
+        // Mission 1 has no brief: time runs, input is on and the HUD is up from the start.
+        Assert.Equal((1f, true, true), (Time.timeScale, Input.enabled, Shown("hud")));
+        Host.Frame(0.9f);
         Tap("pause");
         Assert.Equal((0f, false, true, false), (Time.timeScale, Input.enabled, Shown("pausepanel"), Shown("hud")));
+        // A minute spent paused leaves the label at 2:29s, where 0.9 seconds of play put it.
+        Host.Frame(60);
+        Assert.Equal(("2:29s", false), (Get<dfLabel>("timer").Text, Gamemanager.gameover));
         Tap("resume");
-        Assert.Equal((1f, true, false, true), (Time.timeScale, Input.enabled, Shown("pausepanel"), Shown("hud")));
+        // Once resumed the countdown picks up where it held: 60 more seconds read 1:29s, as in the
+        // countdown test that never pauses.
+        Host.Frame(60);
+        Assert.Equal(("1:29s", false), (Get<dfLabel>("timer").Text, Gamemanager.gameover));
     }
 
     [Theory]
-    [InlineData("restartconfirm", "restart", 2)]
-    [InlineData("mainmenuconfirm", "mainmenu", 0)]
-    [InlineData("levelcompletepanel", "nextlevel", 3)]
-    public void LevelButtonsLoadTheirSceneBehindTheProgressBar(string panel, string button, int scene)
-    {
-        Load(2);
-        Tap("play");
+    [InlineData(2, "restartconfirm", "restart", 2)]
+    [InlineData(2, "mainmenuconfirm", "mainmenu", 0)]
+    [InlineData(2, "levelcompletepanel", "nextlevel", 3)]
+    [InlineData(3, "restartconfirm", "restart", 3)]
+    [InlineData(3, "mainmenuconfirm", "mainmenu", 0)]
+    [InlineData(3, "levelcompletepanel", "nextlevel", 4)]
+    [InlineData(4, "restartconfirm", "restart", 4)]
+    [InlineData(4, "mainmenuconfirm", "mainmenu", 0)]
+    public void LevelButtonsLoadTheirSceneBehindTheProgressBar(int mission, string panel, string button, int scene)
+    {
+        Enter(mission);
         // The panel is made visible and interactive by hand before its button is tapped.
         Get<dfPanel>(panel).IsVisible = Get<dfPanel>(panel).IsInteractive = true;
         Tap(button);
@@ -58,16 +106,21 @@
         // Ten frames give 45% on the label and 45 on the slider, the same as the menu's loading.
         Assert.Equal(("45%", 45f), (Get<dfLabel>("loadinglabel").Text, Get<dfSlider>("loadingslider").Value));
         Run(1.5f);
-        // restart reloads scene 2, mainmenu goes to 0 and nextlevel to 3.
+        // restart reloads the mission's own scene, mainmenu goes to 0 and nextlevel to the next
+        // mission.
         Assert.Equal(scene, Application.loadedLevel);
     }
 
     [Theory]
-    [InlineData("restartconfirm", "restartno")]
-    [InlineData("mainmenuconfirm", "gotomenuno")]
-    public void NoOnAConfirmReturnsToThePanelTheGameStateNames(string confirm, string no)
-    {
-        Load(2);
+    [InlineData(2, "restartconfirm", "restartno")]
+    [InlineData(2, "mainmenuconfirm", "gotomenuno")]
+    [InlineData(3, "restartconfirm", "restartno")]
+    [InlineData(3, "mainmenuconfirm", "gotomenuno")]
+    [InlineData(4, "restartconfirm", "restartno")]
+    [InlineData(4, "mainmenuconfirm", "gotomenuno")]
+    public void NoOnAConfirmReturnsToThePanelTheGameStateNames(int mission, string confirm, string no)
+    {
+        Load(mission);
         // gameover wins when both flags are set; LEVELCOMPLETE alone returns to the complete
         // panel, and with neither set the pause panel returns.
         foreach (var (over, complete, back) in new[] { (true, true, "gameoverpanel"), (false, true, "levelcompletepanel"), (false, false, "pausepanel") })
@@ -154,8 +207,7 @@
         Tap("Fire");
         Assert.Equal("1/3", Kills);
 
-        Load(2);
-        Tap("play");
+        Enter(2);
         Tap("zoom");
         Get<dfSlider>("zoomslider").Value = 7;
         // In mission 2 the slider zooms the scene's rifle GunHanddle, while weaponManager.Gun
@@ -283,6 +335,24 @@
         Assert.True(back && front);
         Run(0.3f);
         Assert.False(back || front);
+    }
+
+    [Fact]
+    public void PausedTimeHoldsTheRemovalOfAMissionTwoBody()
+    {
+        Enter(2, () => Scenes.Enemy("back", new Vector3(0, 0, 20), 0));
+        FireAt(0);
+        var back = GameObject.Find("back");
+        // At 3.8 seconds the body is still there, as in the unpaused test; then the game pauses.
+        Run(3.8f);
+        Tap("pause");
+        // Ten seconds paused, well past the four-second removal, leave the body in place.
+        Host.Frame(10);
+        Assert.True(back && Shown("pausepanel"));
+        Tap("resume");
+        // Once resumed, the remaining time runs out and the body is gone by 4.1 seconds of play.
+        Run(0.3f);
+        Assert.False(back);
     }
 
     [Theory]
